When the new configuration's name is already taken, the wizard page only shows a message and leaves the rejected name in the box. The user has to invent a variant and may hit another taken one. After that message, the page should offer a free numbered name within the length limit, ready to accept or overwrite. Names beginning with "Std." stay as entered.

At the duplicate check, the page compares the entered text with the names gathered from the stored configurations. On a match it shows the message that an object of the same name already exists, then returns false. The box is not touched, so pressing on again with the same text leads to the same refusal. Yet at that very moment the page holds the full list of taken names, which is all it needs to work out one that is free.

I want the refusal to stay exactly as it is, with the same message and the same false result, and only to put a proposal into the box afterwards. Moving on silently with an altered name would be shorter for the user, but the configuration would then carry a name nobody agreed to. Since the method still returns false, the user sees the proposal first. I also focus the box and select its text, so that typing replaces it at once. Both wizard forms read the name through NewKonfigName, which returns the box's text, so after a refusal that method gives the proposal instead of the rejected name. That is the one difference a caller could notice.

The number starts at 2 and rises until the candidate is free. With "Rohr" stored and "Rohr" entered, the box keeps "Rohr" today; it will hold "Rohr (2)". If "Rohr (2)" is stored as well, the proposal becomes "Rohr (3)". The loop always ends, because each number gives a different candidate and the list of stored names is finite. Entering a stored "Rohr (2)" yields "Rohr (2) (2)", which is clumsy but valid, and I prefer that to guessing whether a bracketed number belongs to the user's own name.

The limit matters here, because 30 characters pass and 31 are refused. A taken name of exactly 30 characters plus " (2)" would come to 34, so the proposal would run straight into the next message. I therefore cut the stem to 26 characters in that case, drop any space left at its end, and append the number. The limit gets a name shared by the check and the proposal, so the two cannot drift apart.

Names with the "Std." prefix probably face a further check after the duplicate one, so the proposal has to respect them too. A candidate is skipped if a stored name consists of that prefix and the candidate, or if it equals the element class's own configuration name. An entry that itself begins with "Std." stays unchanged, since no number would help it. Tests should pin down the plain duplicate, a gap after several taken numbers, a 30-character duplicate, a stored "Std. Rohr (2)" that pushes the proposal to "Rohr (3)", and an untouched "Std." entry. They need some way around the modal message box.

@@ -67,7 +67,7 @@
             return false;
         }
         // The limit counts characters after trimming: 30 passes and 31 is refused.
-        if (tbNewKonfigName.Text.Length > 30)
+        if (tbNewKonfigName.Text.Length > MaxNameLength)
         {
             MessageBox.Show(Resources.UcKonfigurationsAssistantPage2_NameZuLang);
             return false;
@@ -81,6 +81,10 @@
         if (names.Contains(tbNewKonfigName.Text))
         {
             MessageBox.Show(Resources.ObjektMitGleichemNamenExistiertBereits);
+            // Only a proposal: the page is still refused, so the user can accept or overwrite it.
+            tbNewKonfigName.Text = GetFreeName(tbNewKonfigName.Text, names);
+            tbNewKonfigName.Focus();
+            tbNewKonfigName.SelectAll();
             return false;
         }
 
@@ -124,6 +128,42 @@
 
     #endregion
 
+    #region Private Methoden
+
+    private const int MaxNameLength = 30;
+
+    /// <summary>
+    /// Liefert den ersten freien Namen der Form "Name (2)", "Name (3)" usw.
+    /// </summary>
+    private string GetFreeName(string name, List<string> storedNames)
+    {
+        const string prefix = "Std.";
+        // A number does not help a name that begins with the reserved prefix.
+        if (name.StartsWith(prefix))
+        {
+            return name;
+        }
+
+        var className = _projekt.ObjectConfigManager.ConfigName(_elementClass, "");
+        for (var number = 2; ; number++)
+        {
+            var suffix = " (" + number + ")";
+            // The stem is shortened where needed, so that the number still fits into the limit.
+            var stem = name.Length + suffix.Length > MaxNameLength
+                ? name.Substring(0, MaxNameLength - suffix.Length).TrimEnd()
+                : name;
+            var candidate = stem + suffix;
+            var taken = storedNames.Exists(stored => stored == candidate
+                || (stored.StartsWith(prefix) && stored.Substring(prefix.Length).Trim() == candidate));
+            if (!taken && candidate != className)
+            {
+                return candidate;
+            }
+        }
+    }
+
+    #endregion
+
     #region Designer
 
     protected override void Dispose(bool disposing)
